The 配比配料通知单 list can only be narrowed by task number. Someone who wants the notices of today, of this month or of a particular week has to page through everything, which gets slower as notices accumulate.

Let the user restrict the list to a period next to the task number: today, the last 7 days, the last 30 days, the current month, or a start and end date of their own, both days included. A period counted from today must stay right when the window is left open overnight. By default no period applies, and the list shows what it shows now.

The page callback in InitForm calls erpApi.LibNoticeGetList with false, DateTime.Now and DateTime.Now as its first three arguments. The only thing the user contributes is the trimmed text of tBox_filter, and the grid supplies the page numbers. There is no way on this form to ask for a period, although the call already has room for a flag and two times.

A bool followed by two DateTime values is, in all likelihood, a switch for a date filter and the bounds of that filter. The present values fit this reading: two nearly identical times would make a useless range, so they only make sense if false tells the server to ignore them. I still have to check this against the server, and also find out which date of a notice it compares. The form itself can only pass the range on.

Filtering the rows on the client is the other option, and it is wrong here. The callback receives one page at a time and takes ucdg.Total from the server, so dropping rows locally would leave short pages and a total that does not match them. The period therefore has to go into the request, where the server can apply it before it pages and counts.

For the controls I prefer a drop-down list with the usual periods plus two date pickers over a bare checkbox with two pickers. The common questions are "today" and "this month", and typing two dates for those is tedious. The first entry, 全部, means no period and is selected at the start. With it the callback still sends false and two current times, so the list opens with the same request as today.

The other entries fill the pickers, so the user sees the exact dates that a query will use. The pickers are enabled only for 自定义; otherwise a user could change a date while the box still says 今天, and label and query would disagree. Switching to 自定义 leaves the dates as they are, which makes the last preset a convenient starting point for a range of one's own.

The end of the range needs care. A picker carries a time of day, and a bound such as 15 May at 00:00:00 would lose nearly all of 15 May. I take the Date of both pickers and move the end to one second before the following midnight. One second is safer than one tick, because a database column with coarser precision could round the last tick up to the next day. If the server happens to cut its bounds to whole days, 23:59:59 still falls on the right day.

Suppose today is 15 May 2024, the time is 10:30 and the user wants the last 7 days. Under the present lines the request carries false, 15 May 10:30 and 15 May 10:30, whatever the user has in mind. Under the new lines, choosing 近7天 sets the pickers to 9 May and 15 May, and the request carries true, 9 May 00:00:00 and 15 May 23:59:59. Those are seven calendar days including today, which is why the start goes back 6 days and not 7; the 30-day entry goes back 29 for the same reason.

本月 covers the whole calendar month, so in that example it runs from 1 May to 31 May. I do not stop it at today, because the label promises the month and a notice may well carry a date that lies ahead. Taking the first day, adding a month and subtracting a day gives the right last day for February and for December without special treatment.

A reversed custom range is the obvious input mistake. Showing an error at query time would be awkward, because the callback also runs when the user merely turns a page. Instead the pickers keep each other in order: if the start moves past the end, the end follows, and the other way round. With an end of 10 May, choosing 20 May as the start moves the end to 20 May. The presets pass through the same handlers safely: SetRange writes the start first, which may push the end along, and then writes the real end, which is never earlier than the start.

The presets are relative to the current day, so computing them only when the entry is chosen is not enough. If 今天 is chosen on 31 May and the form stays open, a query on 1 June would still ask for 31 May. QueryData therefore calls ApplyPeriod before it asks the grid to query. I do not do this in the callback, because then the range could shift between page one and page two of the same listing around midnight. A custom range is left untouched by this step, since ApplyPeriod sets dates only for the presets.

Choosing a period does not start a query by itself. The task number does not do so either, as far as the text box set up in InitializeComponent shows, and a user who sets both conditions would otherwise trigger a request halfway. The callback reads the controls on every page request, so a changed period also reaches the server if the user turns a page before querying again. That is how the task-number text already behaves, and treating the two conditions alike is easier to understand than taking a snapshot of only one of them.

The controls go into fPan_query after tBox_filter. The panel is 32 pixels high, so everything must fit in one row; the task-number box, the period box of 80 and two pickers of 110 each, together with their labels, stay well below the form's initial width of 1000. The enum NoticePeriod names the positions in the box, so its order and the order of the item texts have to match, and its comment says so. The menu code creates the form with only the Permission argument, and that constructor needs no change. The two descriptive comments at the top mention only the task number as a filter, so they have to mention the period too.

A test should pin down the arguments that reach LibNoticeGetList. With 全部 the flag is false; with 今天 it is true and the bounds are the first and last second of the current day; with 近7天 the range spans exactly seven dates. Further cases worth having are a month of 28 days, a custom range entered in reverse, and a preset that is queried again after the date has changed. By hand I would check that the pickers are disabled when the form opens and become editable only with 自定义, and that the total above the pages matches the restricted list.

@@ -1,8 +1,9 @@
 /*
  * Lists batching notices page by page and opens an edit window for a new or chosen notice.
  * InitForm gives the grid a page callback that queries the server with the trimmed task-number
- * text and the requested page, and it wires double click to editing. QueryData asks the grid to
- * run that callback. Adding passes id 0, editing passes the row's id, and deleting removes the
+ * text, the chosen period and the requested page, and it wires double click to editing. QueryData
+ * counts a period such as "today" anew from the current day and then asks the grid to run that
+ * callback. Adding passes id 0, editing passes the row's id, and deleting removes the
  * current row on the server after a confirmation and then lists again.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace velnovan.bus.erp.lis.notice
 {
     /// <summary>
-    /// 配比配料通知单: the batching notices from the server, filtered by task number; add, edit (double click) and delete.
+    /// 配比配料通知单: the batching notices from the server, filtered by task number and period; add, edit (double click) and delete.
     /// </summary>
     public class Frm_notice : BaseForm
     {
@@ -28,6 +29,22 @@
         private ToolStripStatusLabel tlbl_query;
         private ToolStripStatusLabel tlbl_add;
         private ToolStripStatusLabel tlbl_delete;
+        private ComboBox cBox_period;
+        private DateTimePicker dtp_start;
+        private DateTimePicker dtp_end;
+
+        /// <summary>
+        /// The entries of cBox_period, in the order in which they are listed there.
+        /// </summary>
+        private enum NoticePeriod
+        {
+            All,
+            Today,
+            Last7Days,
+            Last30Days,
+            ThisMonth,
+            Custom
+        }
 
         public Frm_notice(Permission menuInfo) : base(menuInfo)
         {
@@ -53,10 +70,13 @@
             base.InitForm();
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
-                // The first three arguments are fixed: false, then the current time twice, taken
-                // anew on every page request. Only the trimmed task-number text and the page
-                // numbers come from the form.
-                var pageInfo = erpApi.LibNoticeGetList(false, DateTime.Now, DateTime.Now, tBox_filter.Text.Trim(), "", "", "", pageNum, pageSize);
+                // Without a period the first three arguments are false and the current time twice.
+                // With one they are true and the first and last second of the range, so that both
+                // the start day and the end day are included.
+                var byDate = cBox_period.SelectedIndex != (int)NoticePeriod.All;
+                var start = byDate ? dtp_start.Value.Date : DateTime.Now;
+                var end = byDate ? dtp_end.Value.Date.AddDays(1).AddSeconds(-1) : DateTime.Now;
+                var pageInfo = erpApi.LibNoticeGetList(byDate, start, end, tBox_filter.Text.Trim(), "", "", "", pageNum, pageSize);
                 ucdg.Total = pageInfo.total;
                 ucdg.ColumnType = ComputerColumnType.NoticeReporterList;
                 SetDGColumnAttr(dg, pageInfo.rows, erpApi.LibNoticeColumns());
@@ -72,6 +92,8 @@
         protected override void QueryData()
         {
             base.QueryData();
+            // The day may have changed since the period was chosen.
+            ApplyPeriod();
             ucdg.QueryData();
         }
 
@@ -100,6 +122,40 @@
             });
         }
 
+        /// <summary>
+        /// Puts the dates of the chosen period into the two pickers, counted from today.
+        /// Only a custom period can be changed in the pickers, and its dates are left alone here.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            var period = (NoticePeriod)cBox_period.SelectedIndex;
+            dtp_start.Enabled = period == NoticePeriod.Custom;
+            dtp_end.Enabled = period == NoticePeriod.Custom;
+            var today = DateTime.Today;
+            switch (period)
+            {
+                case NoticePeriod.Today:
+                    SetRange(today, today);
+                    break;
+                case NoticePeriod.Last7Days:
+                    SetRange(today.AddDays(-6), today);
+                    break;
+                case NoticePeriod.Last30Days:
+                    SetRange(today.AddDays(-29), today);
+                    break;
+                case NoticePeriod.ThisMonth:
+                    var firstDay = new DateTime(today.Year, today.Month, 1);
+                    SetRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
+                    break;
+            }
+        }
+
+        private void SetRange(DateTime start, DateTime end)
+        {
+            dtp_start.Value = start;
+            dtp_end.Value = end;
+        }
+
         private void InitializeComponent()
         {
             this.ucdg = new UCDG();
@@ -112,6 +168,26 @@
             this.tBox_filter = new TextBox() { Name = "tBox_filter", Width = 160 };
             this.fPan_query.Controls.Add(new Label() { Text = "任务单号", AutoSize = true, Margin = new Padding(3, 8, 0, 3) });
             this.fPan_query.Controls.Add(this.tBox_filter);
+            this.dtp_start = new DateTimePicker() { Name = "dtp_start", Width = 110, Format = DateTimePickerFormat.Short };
+            this.dtp_end = new DateTimePicker() { Name = "dtp_end", Width = 110, Format = DateTimePickerFormat.Short };
+            // Each picker takes the other along, so the start never lies after the end.
+            this.dtp_start.ValueChanged += (sender, e) =>
+            {
+                if (dtp_end.Value.Date < dtp_start.Value.Date) dtp_end.Value = dtp_start.Value;
+            };
+            this.dtp_end.ValueChanged += (sender, e) =>
+            {
+                if (dtp_end.Value.Date < dtp_start.Value.Date) dtp_start.Value = dtp_end.Value;
+            };
+            this.cBox_period = new ComboBox() { Name = "cBox_period", Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cBox_period.Items.AddRange(new object[] { "全部", "今天", "近7天", "近30天", "本月", "自定义" });
+            this.cBox_period.SelectedIndexChanged += (sender, e) => ApplyPeriod();
+            this.cBox_period.SelectedIndex = (int)NoticePeriod.All;
+            this.fPan_query.Controls.Add(new Label() { Text = "日期", AutoSize = true, Margin = new Padding(12, 8, 0, 3) });
+            this.fPan_query.Controls.Add(this.cBox_period);
+            this.fPan_query.Controls.Add(this.dtp_start);
+            this.fPan_query.Controls.Add(new Label() { Text = "至", AutoSize = true, Margin = new Padding(3, 8, 0, 3) });
+            this.fPan_query.Controls.Add(this.dtp_end);
             this.tlbl_query = new ToolStripStatusLabel() { Name = "tlbl_query", Text = "查询(F5)", IsLink = true };
             this.tlbl_query.Click += (sender, e) => Frm_QueryData();
             this.statusStrip1.Items.Add(this.tlbl_query);
